The density calculation measures the same shop-to-shop distances more than once. The neighbor-count pass measures every pair, and the radius pass measures every pair again to re-apply the same 50 km cut, then measures each qualifying pair a third time to read its meters. The point lookup also measures each point's distance twice. On top of that, the six "assign only when different" blocks for the density row repeat the same shape. Please simplify this so each distance is measured once and the row update reads clearly. Results, saved rows and the stored hash must stay exactly as they are.

The calculation works in passes over an array of per-shop working records. The first pass counts, for each shop, how many shops lie strictly within `max_neighbor_radius` (50 km), and that count includes the shop itself. The third pass, which sets `DensityRadius`, walks the whole array again for each shop. It repeats the same `s.Location.Distance(shop_info.Location) < max_neighbor_radius` test, filters by density, and then calls `Distance` once more in the `Select` to get the meters. So a pair of nearby shops is measured up to three times, and the 50 km rule is written in two places that must agree.

The same pattern shows up in `FindDensity`. `p.Coordinates.Distance(location)` is computed in the `Where` and then again in the `Select`. It is small, but it is the same duplication, and the formula reads more easily when the distance has a name.

My approach is to let the neighbor pass keep what it measures. `ShopDensityInfo` gets a `Neighbors` array of `(Shop, Distance)` tuples, holding every shop strictly inside 50 km together with its distance. `NeighborCount` then becomes the length of that array, and the radius pass only filters `Neighbors` by density and reads `n.Distance.Meters`. The 50 km comparison then exists once, in the pass that defines neighborhood. The distance is computed once per ordered pair, in the same direction as before: from `s.Location` to `shop_info.Location`.

I considered a shared lookup built before the passes, such as a distance matrix or a dictionary keyed by pairs. The per-shop array fits better. It lives on the record that the class comment already calls the per-run working state. It needs no indexing scheme. It also holds only pairs within 50 km, not all n² of them. The cost is memory proportional to the total neighbor count. That is bounded by the pairs the first pass already visits, and it is released with the records when the run ends. The pass is still quadratic in comparisons, and the comment will say so along with why the distances are kept.

The radius pass's guarantee must still hold. The old comment says the shop itself always qualifies at distance zero, so the sequence is never empty and `MaxBy` has something to return. A shop's own distance is zero, which is below 50 km, so it is always in its own `Neighbors`. Its density is at least 75% of itself, so it always passes the density filter. The comment stays true as written. The sequence in the new radius pass is the same set the old two `Where` clauses produced, because I only moved the distance filter earlier.

The class doc comment says NeighborCount, Density and DensityRadius are filled in that order. That needs a small fix: the first pass now fills `Neighbors` alongside `NeighborCount`, and the radius pass reads both `Neighbors` and `Density`. The field starts as an empty array, so a record is never left with a null there. In practice every record goes through the first pass anyway.

For the row update, six `if (row.x != value) { row.x = value; }` blocks differ only in the field. Properties cannot be passed by `ref`, so I will add a small private generic helper. It takes the current value, the new value and an `Action<T>` that assigns, and it calls the action only when `EqualityComparer<T>.Default` says the values differ. This keeps the behavior that the existing comment relies on: a field is touched only on a real change, so `IsDirty` stays false for untouched rows and `Save` is skipped. I leave `is_deleted` in its explicit form. It is a flag compared against literal 0 and 1, and inferring `T` from an int literal against a column type I cannot confirm here is not worth the risk.

Two details of the helper need care. First, type inference: `T` is inferred from the current value and the new value. If a column is nullable, such as `double?` against a `double` local, `T` becomes the nullable type, and both the comparison and the assignment work as the lifted `!=` did. Second, equality semantics: for strings, `EqualityComparer<string>.Default` is ordinal value equality, the same as `!=`. For doubles, the only difference from `!=` is NaN, where `!=` always reports a change and `Equals` does not. The latitude and longitude come from `Math.Round` over averages of real coordinates and are not NaN, so the saved rows do not change.

An example shows the calculation is unchanged. Take three shops: A, B 30 km from A, and C 80 km away. Today, A and B each count two neighbors and C counts one. The sorted counts [1, 2, 2] skip floor(3 × 0.85) = 2 entries, so the reference is 2, and the densities are 1.0, 1.0 and 0.5. A's radius is the larger of 0 and 30,000, so 30,000 m. B's is also 30,000 m, and C's is 0. Under the new code, A's `Neighbors` holds A at 0 and B at 30 km, and B's holds A and B, so both counts are 2. C's holds only C, so its count is 1, and the densities and radii come out the same. The difference is in how often `Distance` runs. Before, the A–B pair was measured in the count pass, again in the radius filter, and again in the meters select, from each side. Now it is measured once from each side.

For `FindDensity`, the documented example still holds: value 0.8, radius 10,000 m, location 2,500 m away. The single computed distance of 2,500 m passes `< Radius` and gives 0.8 × (1 − 0.25) = 0.6. With no point in range, `DefaultIfEmpty(0.0)` still yields 0. The tuple simply carries the point and its distance from the filter to the formula.

No caller-facing signature changes. `CalculateDensity`, `FindDensity` and the `DensityPoint` constructor keep their shapes. The returned array, the soft-delete pass, the settings key and the hash are untouched. `ShopDensityInfo` is private, so the new field is invisible outside the class. The helper is private too, which leaves the public surface the same.

A test should run `_calculateDensity`, through `CalculateDensity` with a fresh hash, on a small fixed layout like the one above. It should assert the per-zip `tourplanner_density_value` and `tourplanner_density_radius_meters`, including a lone shop whose radius clamps up to 2,000 m. A second run with identical inputs against the saved rows should leave every row non-dirty, so nothing is saved. That pins down the assign-only-on-change behavior the helper must keep. A `FindDensity` case at 2,500 m of 10,000 m should return 0.6, and a case exactly on the radius should return 0, because the comparison is strict.

@@ -55,9 +55,11 @@
         /// </summary>
         public static double FindDensity(this IReadOnlyList<DensityPoint> list, GeographicCoordinates location)
         {
+            // Each point's distance is measured once and carried along with the point.
             return list
-                .Where(p => p.Coordinates.Distance(location) < p.Radius)
-                .Select(p => p.ValueNormalized * (1.0 - (double)p.Coordinates.Distance(location).Meters / (double)p.Radius.Meters))
+                .Select(p => (Point: p, Distance: p.Coordinates.Distance(location)))
+                .Where(x => x.Distance < x.Point.Radius)
+                .Select(x => x.Point.ValueNormalized * (1.0 - (double)x.Distance.Meters / (double)x.Point.Radius.Meters))
                 .DefaultIfEmpty(0.0)
                 .Max();
         }
@@ -71,8 +73,10 @@
 
         /// <summary>
         /// Per-shop working state for one calculation run. The address fields are fixed at
-        /// construction, while NeighborCount, Density and DensityRadius are filled in that order by
-        /// successive passes, each pass reading the values of the one before.
+        /// construction, while Neighbors with NeighborCount, then Density, then DensityRadius are
+        /// filled in that order by successive passes, each pass reading the values of the ones
+        /// before. Neighbors keeps every shop within 50 km with its distance, so later passes do
+        /// not measure the same pairs again.
         /// </summary>
         private sealed class ShopDensityInfo
         {
@@ -82,6 +86,7 @@
             public readonly string City;
             public readonly string CityClean;
 
+            public (ShopDensityInfo Shop, Distance Distance)[] Neighbors = Array.Empty<(ShopDensityInfo Shop, Distance Distance)>();
             public int NeighborCount;
             public double Density;
             public long DensityRadius;
@@ -147,10 +152,14 @@
 
             foreach (var shop_info in shopInfos)
             {
-                // Each shop counts itself at distance zero, so NeighborCount is at least 1. This
-                // pass compares every pair, so its cost grows with the square of the shop count.
-                var neighbor_count = shopInfos.Count(s => s.Location.Distance(shop_info.Location) < max_neighbor_radius);
-                shop_info.NeighborCount = neighbor_count;
+                // Each shop lists itself at distance zero, so NeighborCount is at least 1. This
+                // pass compares every pair, so its cost grows with the square of the shop count;
+                // the distances within 50 km are kept so the radius pass need not measure them again.
+                shop_info.Neighbors = shopInfos
+                    .Select(s => (Shop: s, Distance: s.Location.Distance(shop_info.Location)))
+                    .Where(n => n.Distance < max_neighbor_radius)
+                    .ToArray();
+                shop_info.NeighborCount = shop_info.Neighbors.Length;
             }
 
             var neighborCounts = shopInfos.Select(s => s.NeighborCount).OrderBy(i => i).ToArray();
@@ -176,10 +185,9 @@
                 // The radius is the farthest distance, within 50 km, to a shop whose density is at
                 // least 75% of this one's. The shop itself always qualifies at distance zero, so
                 // the sequence is never empty and a lone shop gets radius 0.
-                shop_info.DensityRadius = shopInfos
-                    .Where(s => s.Location.Distance(shop_info.Location) < max_neighbor_radius)
-                    .Where(s => s.Density >= shop_info.Density * 0.75)
-                    .Select(s => s.Location.Distance(shop_info.Location).Meters)
+                shop_info.DensityRadius = shop_info.Neighbors
+                    .Where(n => n.Shop.Density >= shop_info.Density * 0.75)
+                    .Select(n => n.Distance.Meters)
                     .MaxBy(d => d);
             }
 
@@ -230,24 +238,12 @@
 
                 // Each field is assigned only when it differs, and the row is saved only when
                 // IsDirty reports a change.
-                if (tourplanner_density.tourplanner_density_geo_lat != lat) {
-                    tourplanner_density.tourplanner_density_geo_lat = lat;
-                }
-                if (tourplanner_density.tourplanner_density_geo_lng != lng) {
-                    tourplanner_density.tourplanner_density_geo_lng = lng;
-                }
-                if (tourplanner_density.tourplanner_density_addr_city != city_clean) {
-                    tourplanner_density.tourplanner_density_addr_city = city_clean;
-                }
-                if (tourplanner_density.tourplanner_density_title != city_clean) {
-                    tourplanner_density.tourplanner_density_title = city_clean;
-                }
-                if (tourplanner_density.tourplanner_density_value != density_value) {
-                    tourplanner_density.tourplanner_density_value = density_value;
-                }
-                if (tourplanner_density.tourplanner_density_radius_meters != density_radius_meters) {
-                    tourplanner_density.tourplanner_density_radius_meters = density_radius_meters;
-                }
+                _assignIfChanged(tourplanner_density.tourplanner_density_geo_lat, lat, v => tourplanner_density.tourplanner_density_geo_lat = v);
+                _assignIfChanged(tourplanner_density.tourplanner_density_geo_lng, lng, v => tourplanner_density.tourplanner_density_geo_lng = v);
+                _assignIfChanged(tourplanner_density.tourplanner_density_addr_city, city_clean, v => tourplanner_density.tourplanner_density_addr_city = v);
+                _assignIfChanged(tourplanner_density.tourplanner_density_title, city_clean, v => tourplanner_density.tourplanner_density_title = v);
+                _assignIfChanged(tourplanner_density.tourplanner_density_value, density_value, v => tourplanner_density.tourplanner_density_value = v);
+                _assignIfChanged(tourplanner_density.tourplanner_density_radius_meters, density_radius_meters, v => tourplanner_density.tourplanner_density_radius_meters = v);
 
                 // A zip that has shops again gets its soft-deleted row revived.
                 if (tourplanner_density.is_deleted != 0) {
@@ -277,5 +273,16 @@
 
             return tourplanner_densities.ToImmutableArray();
         }
+
+        /// <summary>
+        /// Calls assign only when value differs from current, so an unchanged field never marks
+        /// the row dirty.
+        /// </summary>
+        private static void _assignIfChanged<T>(T current, T value, Action<T> assign)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value)) {
+                assign(value);
+            }
+        }
     }
 }
